The web tests check only the bodies of the REST, JSON, domain-service and data-service answers, never the media type the site declares for them. An endpoint that sent JSON text labelled as plain text, or XML labelled as JSON, would still pass, although real clients choose their parser from that header. I want each of these checks to also confirm that the response declares the expected type: XML for the REST endpoint, JSON for the JSON, domain-service and data-service endpoints, including the answer to the domain service's submit POST.

Today every HTTP GET outside the image handler test reads its response through the single private helper Get, which builds a fresh WebClient, calls DownloadString on Sylatro.Site plus the relative address and hands back the body. The WebClient is discarded inside the helper, so no caller can look at the response headers. The only test that inspects a header is the image handler test, and it gets away with it because it builds its own WebClient and reads ResponseHeaders[HttpResponseHeader.ContentType] directly.

That leaves a gap in what the REST and JSON checks actually prove. The comment in RestAndJsonServicesAnswer says the REST endpoint answers in XML and its JSON twin in JSON, yet the assertions only search the body for the Id written as an XML element or as a JSON pair. Take the JSON GetSystemDate call: the test only asserts that the body starts with a double quote. A body such as a quoted date string served with Content-Type text/plain passes today, although a browser or script client that selects its parser from the header would refuse it. The same holds for the REST GetSystemDate call, which only checks that the current year appears somewhere in the text, whatever the declared type.

So the feature I want is an optional media type check on the test's own HTTP helper. I keep Get(string address) exactly as it is, because the data-service test relies on its WebException behaviour for the 403 check, and add an overload Get(string address, string type) that keeps the WebClient around long enough to read its response headers after DownloadString returns. I prefer an overload to an optional parameter because it keeps the one-argument form untouched and leaves the existing callers compiling exactly as before.

The comparison is a prefix match, not equality. WCF web endpoints usually send a charset parameter after the type, in the form "application/json; charset=utf-8", and data services may omit the space after the semicolon or add further parameters. Checking that the header starts with "application/json" or "application/xml" pins the part that decides the parser and ignores the parameters, which vary with configuration and are not what the tests are about. The image handler keeps its exact equality check against "image/jpeg", because a handler writes that header itself and there is no parameter to tolerate; I leave that test alone.

I also want a missing header to fail clearly. If ResponseHeaders has no Content-Type, the indexer returns null, and Assert.StartsWith with a null actual value would give a confusing message, so the shared check first asserts that the header is not null and then asserts the prefix. Putting both assertions in one small private method lets the GET overload and the POST path share it.

The domain service's SubmitChanges call is the one POST in the file. It currently builds a WebClient inline, sets the request Content-Type to "application/json", and compares UploadString's result with the literal "true". That answer is JSON as well, so the task covers it. Rather than repeat the header handling inline, I add a PostJson helper that sets the same request Content-Type, uploads the body, checks that the response is declared as JSON and returns the body. The assertion on "true" stays exactly as it is, and the request the service receives is unchanged: same address, same header, same payload.

To avoid scattering the two media type strings across the tests, I introduce two private constants, Json as "application/json" and Xml as "application/xml". The request header in PostJson uses Json, which is the same text the inline code sends today, so the service sees no difference.

In the tests themselves the changes are small. The two REST calls in RestAndJsonServicesAnswer pass Xml; the two JSON twin calls, the RegisterMethodInterceptor GET and the GetMethodAuditInfo read pass Json. The RegisterMethodInterceptor call ignores its body today and I keep that, but its answer should still be declared as JSON, so it gets the check too. In DomainServiceQueriesAndSubmits the GetExam and GetExamCategories reads pass Json, and the submit goes through PostJson. In DataServiceServesChatMessagesOnly the ChatMessages read passes Json, which fits the existing assertion that the body begins with the verbose JSON "d" object; the Customers request keeps the one-argument Get so that the WebException for 403 is thrown as before.

Every existing body assertion survives unchanged, so nothing is loosened; each affected call just gains a second, independent check. The comments that describe formats need care. The RestAndJsonServicesAnswer comment now says that each check looks for the Id in the right format and also requires the matching declared type, and the SubmitChanges comment mentions that the answer must be declared as JSON. The Get helper's summary stays true for the one-argument form, and the new overload gets its own summary explaining the prefix rule.

For a concrete example, consider the JSON GetSystemDate call. If the site answers with the body "\/Date(1284366000000)\/" wrapped in quotes and Content-Type "application/json; charset=utf-8", the present line passes on the leading quote, and the new line passes as well, since the header starts with "application/json". If the same body arrives with Content-Type "text/plain; charset=utf-8", the present line still passes, while the new line fails on the prefix assertion. For the REST ExamCategories call, an XML body containing the Id element with Content-Type "application/xml; charset=utf-8" passes both before and after, but the same body declared as "application/json" passes today and fails afterwards.

One edge case concerns header casing. Servers normally send media types in lower case, and that is what the constants hold. Assert.StartsWith compares with the current culture and is case sensitive, so a server sending "Application/JSON" would fail; I accept that, because every endpoint here is produced by the same framework and the lower case form is what it emits.

What the new checks pin down is the contract a client depends on: the REST endpoint declares XML, the JSON twin, the domain service and the data service declare JSON, and the submit answer is declared as JSON. The ids, the literal true and the 403 refusal keep being checked exactly as before.

@@ -38,6 +38,44 @@
             return new WebClient().DownloadString(Sylatro.Site + address);
         }
 
+        private const string Json = "application/json";
+        private const string Xml = "application/xml";
+
+        /// <summary>
+        /// Same as Get(address), but the response must also declare the expected media type. Only
+        /// the start of Content-Type is compared, so a charset or other parameter after the type
+        /// does not matter.
+        /// </summary>
+        private static string Get(string address, string type)
+        {
+            var client = new WebClient();
+            string body = client.DownloadString(Sylatro.Site + address);
+            AssertType(type, client);
+            return body;
+        }
+
+        /// <summary>
+        /// Posts a JSON body and requires the answer to be declared as JSON too.
+        /// </summary>
+        private static string PostJson(string address, string body)
+        {
+            var client = new WebClient();
+            client.Headers[HttpRequestHeader.ContentType] = Json;
+            string answer = client.UploadString(Sylatro.Site + address, body);
+            AssertType(Json, client);
+            return answer;
+        }
+
+        /// <summary>
+        /// The last response of the client must carry a Content-Type that starts with the type.
+        /// </summary>
+        private static void AssertType(string type, WebClient client)
+        {
+            string actual = client.ResponseHeaders[HttpResponseHeader.ContentType];
+            Assert.NotNull(actual);
+            Assert.StartsWith(type, actual);
+        }
+
         [Fact]
         public void LibraryServiceAnswersFindsAndUpdatesCategories()
         {
@@ -126,19 +164,19 @@
         {
             var category = new ExamCategory { Id = Guid.NewGuid(), Name = "rest" };
             Sylatro.Resolve<IBCExams>().AddCategoria(category);
-            Assert.Contains(DateTime.Now.Year.ToString(), Get("SylatroLibraryRest.svc/GetSystemDate"));
+            Assert.Contains(DateTime.Now.Year.ToString(), Get("SylatroLibraryRest.svc/GetSystemDate", Xml));
             // The REST endpoint answers in XML and its JSON twin in JSON, so each check looks for
-            // the Id in that format.
-            Assert.Contains("<Id>" + category.Id + "</Id>", Get("SylatroLibraryRest.svc/ExamCategories"));
-            Assert.StartsWith("\"", Get("SylatroLibraryJson.svc/GetSystemDate"));
-            Assert.Contains("\"Id\":\"" + category.Id + "\"", Get("SylatroLibraryJson.svc/ExamCategories"));
+            // the Id in that format and also requires the response to declare that media type.
+            Assert.Contains("<Id>" + category.Id + "</Id>", Get("SylatroLibraryRest.svc/ExamCategories", Xml));
+            Assert.StartsWith("\"", Get("SylatroLibraryJson.svc/GetSystemDate", Json));
+            Assert.Contains("\"Id\":\"" + category.Id + "\"", Get("SylatroLibraryJson.svc/ExamCategories", Json));
 
             Guid audit = Guid.NewGuid();
             // Parameters go in the query string of a GET. The audit list read next must then
             // include the new Id.
             Get("SylatroLibraryJson.svc/RegisterMethodInterceptor?Id=" + audit + "&Solution=S&Application=" + Guid.Empty
-                + "&Operation=" + Guid.Empty + "&Module=M&ClassName=C&MethodName=M");
-            Assert.Contains("\"Id\":\"" + audit + "\"", Get("SylatroLibraryJson.svc/GetMethodAuditInfo"));
+                + "&Operation=" + Guid.Empty + "&Module=M&ClassName=C&MethodName=M", Json);
+            Assert.Contains("\"Id\":\"" + audit + "\"", Get("SylatroLibraryJson.svc/GetMethodAuditInfo", Json));
         }
 
         [Fact]
@@ -146,21 +184,19 @@
         {
             var exam = new Exam { Id = Guid.NewGuid(), Name = "ria", ExamCategory = new ExamCategory { Id = Guid.NewGuid(), Name = "ria" } };
             Sylatro.Resolve<IBCExams>().AddExam(exam);
-            Assert.Contains("\"Id\":\"" + exam.Id + "\"", Get("SylatroDomainService.svc/GetExam"));
+            Assert.Contains("\"Id\":\"" + exam.Id + "\"", Get("SylatroDomainService.svc/GetExam", Json));
 
             Guid added = Guid.NewGuid();
             // The placeholders are filled with Replace and not string.Format, because the JSON
             // braces would break format parsing. __type names the concrete data contract for the
             // JSON serializer.
             string entity = "{\"__type\":\"ExamCategory:#Sylatro.BusinessEntities\",\"Id\":\"{0}\",\"Name\":\"{1}\"}";
-            var client = new WebClient();
-            client.Headers[HttpRequestHeader.ContentType] = "application/json";
             // One POST carries an Insert and an Update as a JSON array, and the service must
-            // answer the literal true.
-            Assert.Equal("true", client.UploadString(Sylatro.Site + "SylatroDomainService.svc/SubmitChanges", "["
+            // answer the literal true, declared as JSON.
+            Assert.Equal("true", PostJson("SylatroDomainService.svc/SubmitChanges", "["
                 + "{\"Operation\":\"Insert\",\"Entity\":" + entity.Replace("{0}", added.ToString()).Replace("{1}", "new") + "},"
                 + "{\"Operation\":\"Update\",\"Entity\":" + entity.Replace("{0}", exam.ExamCategory.Id.ToString()).Replace("{1}", "renamed") + "}]"));
-            string categories = Get("SylatroDomainService.svc/GetExamCategories");
+            string categories = Get("SylatroDomainService.svc/GetExamCategories", Json);
             // Both checks rely on the serializer writing Id before Name.
             Assert.Contains("\"Id\":\"" + added + "\",\"Name\":\"new\"", categories);
             Assert.Contains("\"Id\":\"" + exam.ExamCategory.Id + "\",\"Name\":\"renamed\"", categories);
@@ -171,7 +207,7 @@
         {
             // The data service wraps results in the verbose JSON "d" object. ChatMessages must be
             // readable, and Customers must be refused with 403.
-            Assert.StartsWith("{\"d\":[", Get("SylatroLibrary.svc/ChatMessages"));
+            Assert.StartsWith("{\"d\":[", Get("SylatroLibrary.svc/ChatMessages", Json));
             var refused = Assert.Throws<WebException>(() => Get("SylatroLibrary.svc/Customers"));
             Assert.Equal(HttpStatusCode.Forbidden, ((HttpWebResponse)refused.Response).StatusCode);
         }
